Process and domain rules can only be set with 32-bit bandwidth values, while network limits are given as Int64. Anyone who holds a bandwidth as a long has to narrow it before calling SetProcessRule or SetDomainRule, and a plain cast can silently turn a large limit into a small or negative one. Let callers pass Int64 bandwidths to both setters by their existing names. A value that a rule cannot hold should be refused with a clear error before anything reaches the native component. Calls with int values, and the COM contract itself, must stay exactly as they are.

The rule setters and the network limit setter disagree on width. The comment on SetProcessRule says so itself: its bandwidths are 32-bit ints, SetNetworkLimits takes Int64, and a caller holding a long has to do the range check. SetDomainRule mirrors it, 32-bit bandwidth arguments included. So the file knows about the hazard, but only as advice, and each caller that moves a figure from the 64-bit side to a rule has to remember it. The cost of forgetting is a wrong limit that looks like a valid one.

The numbers make this concrete. Today a caller with 5000000000 in a long cannot pass it directly, so it writes a cast, and in an unchecked context (int)5000000000 is 705032704. The native side then receives a plausible limit of about a seventh of what was asked for. With 3000000000 the cast gives -1294967296, and with 4294967296 it gives 0. In a checked context the cast throws OverflowException instead, which is safer but does not say which of the two bandwidths was at fault.

The obvious fix, widening the parameters on the interface, is not open to me. IRulesManager describes a native dual interface, so its signatures must match the native component, and an extra member would shift the vtable slots of whatever follows it. What I can do is put the conversion beside the interface: a static class with extension methods on IRulesManager. These are ordinary managed code, take no slot and no DispId, and leave the COM contract alone. RulesManagerClass implements IRulesManager, so the methods are reachable from that class as well as from the interface.

I give the extension methods the same names as the members they wrap, because C# overload resolution then does the sorting. An instance method wins whenever it is applicable, so a call with two int bandwidths still binds to the interface member and behaves as it does now. With a long in either bandwidth position the interface member is not applicable, and the compiler goes on to the extension. A mix of one int and one long also lands there, since the int widens. Inside the extension both values are already int, so the inner call binds to the interface member and cannot recurse.

For a value that does not fit, I prefer throwing to clamping. Capping 5000000000 at 2147483647 would store a rule the caller never asked for, which is a milder form of the present problem. ArgumentOutOfRangeException carries the parameter name and the actual value, so the caller learns which direction was too large. Under the new methods, 5000000000 as the upload bandwidth throws with i64BandwidthUp as the parameter name, while 2000000 goes through unchanged as the int 2000000.

The check covers exactly the int range, at both ends, and nothing narrower. It is tempting to reject negatives too, but the interface accepts any int today, and a negative number may well mean something to the native component. So -1 passes as -1, and the limits -2147483648 and 2147483647 are both accepted. Both conversions happen while the arguments are being evaluated, before the interface call is made, so a bad download value cannot leave a rule half set.

Three comments have to move with this. The file header says nothing is implemented here, which stops being true once there is a class with method bodies, so it should say that of the interfaces only. The SetProcessRule comment should point at the safe route rather than leave the check to the caller, and the SetDomainRule comment should mention that the same route exists for domains.

A test can use a small managed implementation of IRulesManager that records its arguments. It should pin that both setters forward every argument in order, with up and down not swapped; that the two int limits pass and the values one beyond them throw with the right parameter name; that nothing is recorded when either bandwidth is refused; and that a call with int arguments still reaches the interface member directly.

@@ -2,7 +2,8 @@
  * Declares managed views of three COM dual interfaces so the runtime can call into a native
  * component. One sets and reads rules keyed by process name or domain name, one lists and
  * configures network interfaces and wireless access points, and one reports service and driver
- * state. Nothing is implemented here: every call crosses into the COM object. List results come
+ * state. The interfaces implement nothing: every call on them crosses into the COM object. One
+ * static class adds rule setters that range-check 64-bit bandwidths before that call. List results come
  * back as parallel out arrays, decoded either by the SafeArrayMarshaler custom marshaler or by the
  * runtime's built-in SAFEARRAY marshaling. Member order fixes the vtable slots and DispIds fix
  * late-bound dispatch, so both must match the native type library exactly.
@@ -85,9 +86,9 @@
 
         /// <summary>
         /// All eight parameters are input only. The bandwidth values here are 32-bit ints, whereas
-        /// SetNetworkLimits takes Int64. Callers holding long values must range-check them, since a
-        /// C# cast to int truncates in an unchecked context and throws OverflowException in a
-        /// checked one.
+        /// SetNetworkLimits takes Int64. Callers holding long values can pass them as they are to
+        /// the extension method of the same name in RulesManagerExtensions, which rejects a value
+        /// that does not fit instead of truncating it.
         /// </summary>
         [DispId(4)]
         void SetProcessRule([In, MarshalAs(UnmanagedType.BStr)] string bstrProcessName,
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Mirrors SetProcessRule for domains, including the 32-bit bandwidth arguments and the
-        /// extra rule string that GetDomainRule does not return.
+        /// extra rule string that GetDomainRule does not return. RulesManagerExtensions has the
+        /// matching extension method for Int64 bandwidths.
         /// </summary>
         [DispId(8)]
         void SetDomainRule([In, MarshalAs(UnmanagedType.BStr)] string bstrDomainName,
@@ -180,6 +182,42 @@
         [DispId(10)]
         void GetRecentDomainList([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
                                  out string[] ppArrayName);
+    }
+
+    /// <summary>
+    /// Rule setters for callers that hold bandwidths as Int64. They are not part of the COM
+    /// interface, so they use no vtable slot or DispId. Calls with int bandwidths still bind to the
+    /// interface members. A bandwidth outside the int range throws ArgumentOutOfRangeException
+    /// before the native component is called.
+    /// </summary>
+    public static class RulesManagerExtensions
+    {
+        public static void SetProcessRule(this IRulesManager rulesManager,
+                                          string bstrProcessName, string bstrProcessRule, string bstrCategory,
+                                          bool bHidden, bool bPinned, int lPriority,
+                                          Int64 i64BandwidthUp, Int64 i64BandwidthDown)
+        {
+            rulesManager.SetProcessRule(bstrProcessName, bstrProcessRule, bstrCategory, bHidden, bPinned, lPriority,
+                                        ToRuleBandwidth(i64BandwidthUp, "i64BandwidthUp"),
+                                        ToRuleBandwidth(i64BandwidthDown, "i64BandwidthDown"));
+        }
+
+        public static void SetDomainRule(this IRulesManager rulesManager,
+                                         string bstrDomainName, string bstrDomainRule, string bstrCategory,
+                                         bool bHidden, bool bPinned, int lPriority,
+                                         Int64 i64BandwidthUp, Int64 i64BandwidthDown)
+        {
+            rulesManager.SetDomainRule(bstrDomainName, bstrDomainRule, bstrCategory, bHidden, bPinned, lPriority,
+                                       ToRuleBandwidth(i64BandwidthUp, "i64BandwidthUp"),
+                                       ToRuleBandwidth(i64BandwidthDown, "i64BandwidthDown"));
+        }
+
+        private static int ToRuleBandwidth(Int64 i64Bandwidth, string paramName)
+        {
+            if (i64Bandwidth < int.MinValue || i64Bandwidth > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, i64Bandwidth, "A rule bandwidth must fit in a 32-bit integer.");
+            return (int)i64Bandwidth;
+        }
     }
 
     /// <summary>
